MonitoredStack grows for as long as items are pushed, so a long editing session keeps every undo step, and whatever it refers to, alive for good. Callers should be able to choose a maximum number of items when they create a stack. Once it is full, a further push should discard the oldest item. The maximum should be readable, as should the number of items discarded so far, because positions remembered earlier shift. A maximum below one, or an initial capacity above the maximum, should be rejected. Stacks created without a maximum must behave exactly as they do today.

Push has two branches. When the current item sits in the last slot of the array, it allocates a new array one element longer, copies everything and stores the item. Otherwise it clears whatever lies above the slot about to be written and resets the count. Neither branch ever lets go of an item at the bottom while keeping those above it, so the only thing that shortens the stack is pushing after the current index has moved back, through Pops or the CurrentIndex setter.

That matters because of who uses it. UndoRedoEngine keeps its UndoRedoAction objects in one of these stacks, created with the parameterless constructor, and each action carries undo and redo data. In a long session without undos the stack holds every action from the first one on, together with whatever that data references. An undo history is the classic case where the oldest entries are worth least, so a maximum depth that discards from the bottom is the natural remedy.

The limit has to live in the stack and not in the caller. A caller has Push, Pop, PopNext, the peeks and the index, and none of these reaches the bottom element to remove it. The only workaround would be to build a new stack and push the survivors again, which loses the items above the current one unless the caller moves forward and back carefully. Inside the class it is a small decision at the one point where Push already finds that it has run out of room.

I make it opt-in through a further constructor taking the initial capacity and the limit. The existing constructors leave the limit field at zero, which means unlimited. I prefer a constructor argument to a settable property because lowering a limit on a filled stack raises questions with no obvious answer, such as whether to discard undone items first or what to do when the current item itself falls outside. Fixing the limit at creation avoids them, and a setter can follow if somebody needs one.

The simplest way to discard the oldest item is to shift the whole array down by one on each push. It works, but a stack at its limit is in its steady state, so every later push would pay for moving all the elements. I would rather treat the array as circular: remember which slot holds the oldest item, clear that slot, advance the start by one and write the new item into the freed slot. A push at the limit then touches one slot whatever the limit is.

The price is that a logical index is no longer always an array index, so every place that reads or writes the array by position has to translate. CurrentItem, Peek, PeekNext, Pop, PopNext and the clearing loop in Push all do so, and missing one would return a wrong item only after the first discard, which is easy to overlook. I put the translation into a single private helper, Slot, and write it by comparing the index with the distance from the start to the end of the array, so it never forms a sum larger than the array length.

Take a limit of 3 and push A, B, C, D. Today there is no way to ask for the limit, and the fourth push reallocates: the array has length 4, Count is 4, CurrentIndex is 3 and A stays reachable. With the limit, the fourth push finds the array full at its maximum, clears slot 0, moves the start to slot 1 and writes D into slot 0. Count stays 3, CurrentIndex is 2, and successive Pops give D, C and B before the default value comes back.

Continue from there with two Pops, so that B is current at index 0, and push E. The current index plus one is 1, which is less than the length 3, so nothing is discarded. The loop clears logical index 2, which is slot 0 and holds D, the count becomes 2 and E replaces C in slot 2. Truncating the redo side therefore works across the wrap, and undone items make room before anything at the bottom is sacrificed.

There is one trap in the full check. An unlimited stack has a limit of zero, and one built by the parameterless constructor starts with an array of length zero, so comparing only the length with the limit would send its very first push down the discarding path. The condition therefore requires a positive limit as well. For stacks without a limit the start stays at zero, Slot returns the index unchanged, and growth still adds exactly one element, so Count and CurrentIndex move as before.

Growing can keep its plain copy. The start moves only when the array already has the length of the limit, and from then on Push never grows it again, so whenever growth happens the oldest item is still in slot 0. I note that in a comment on Grow, because it is the invariant that a later settable limit would break.

Discarding has one consequence callers need to know about. In the example, an index saved when C was on top is 2, and after D is pushed CurrentIndex is again 2 although the item is different. UndoRedoEngine stores such an index in _savedIndex and compares it with CurrentIndex, probably to tell whether the document has changed since it was saved. With a limit and no further information, that comparison would go wrong silently.

So the stack also exposes DroppedCount, the number of items discarded from the bottom. A caller that remembers CurrentIndex plus DroppedCount gets 2 for C and 3 for D, and the two positions stay distinct. I prefer this to an event raised on each discard, since the caller only needs arithmetic when it compares positions. The engine keeps using the parameterless constructor, so it sees no difference until it adopts a limit, and it should adjust its saved index at that point.

For the constructor arguments, a limit of zero or less makes no sense to ask for explicitly and would clash with the internal meaning of zero, so it is rejected. An initial capacity above the limit is rejected too, because the array would then be longer than the limit and the equality check in Push would never be met. Both use ArgumentOutOfRangeException with the parameter name, like the existing capacity check. A limit of 1 is valid: the start wraps back to 0 and each push simply replaces the sole item.

Tests should pin down the A to D sequence, including Count, CurrentIndex, DroppedCount and the order of Pops followed by PopNext going forward again. They should cover a push after Pops on a wrapped stack, a limit of 1, an initial capacity equal to the limit and one below it, and the two rejected argument combinations. One more test should push many items onto an unlimited stack made by each existing constructor and check that nothing is discarded and Size grows as it does now.

@@ -27,6 +27,40 @@
         }
 
         /// <summary>
+        /// Constructs this collection with the specified initial capacity and maximum number of elements.
+        /// </summary>
+        /// <param name="capacity">The number of elements to allocate room for up front.</param>
+        /// <param name="limit">The number of elements the collection never exceeds.</param>
+        public MonitoredStack(int capacity, int limit)
+            : this(capacity)
+        {
+            if (limit <= 0)
+                throw new ArgumentOutOfRangeException("limit");
+            if (capacity > limit)
+                throw new ArgumentOutOfRangeException("capacity");
+
+            _limit = limit;
+        }
+
+        /// <summary>
+        /// Gets the maximum number of elements the collection keeps, or zero if it is unlimited.
+        /// </summary>
+        public int Limit
+        {
+            get { return _limit; }
+        }
+
+        /// <summary>
+        /// Gets the number of elements discarded from the bottom of the collection to keep the limit.
+        /// Each discarded element moves the remaining ones down by one index, so CurrentIndex has to
+        /// be combined with this value to compare positions taken at different times.
+        /// </summary>
+        public int DroppedCount
+        {
+            get { return _droppedCount; }
+        }
+
+        /// <summary>
         /// Gets or sets the index of the element with focus.
         /// </summary>
         public int CurrentIndex
@@ -49,7 +83,7 @@
             get
             {
                 if (_count > 0 && _current >= 0)
-                    return _stack[_current];
+                    return _stack[Slot(_current)];
 
                 return default(T);
             }
@@ -80,7 +114,7 @@
                 throw new InvalidOperationException(Properties.Resources.ErrStackEmpty);
             if (_current < 0)
                 return default(T);
-            return _stack[_current];
+            return _stack[Slot(_current)];
         }
 
         /// <summary>
@@ -92,7 +126,7 @@
                 throw new InvalidOperationException(Properties.Resources.ErrStackEmpty);
 
             if (_current + 1 < _count)
-                return _stack[_current + 1];
+                return _stack[Slot(_current + 1)];
 
             return default(T);
         }
@@ -106,7 +140,7 @@
                 throw new InvalidOperationException(Properties.Resources.ErrStackEmpty);
             if (_current < 0)
                 return default(T);
-            return _stack[_current--];
+            return _stack[Slot(_current--)];
         }
 
         /// <summary>
@@ -118,37 +152,85 @@
                 throw new InvalidOperationException(Properties.Resources.ErrStackEmpty);
 
             if (_current + 1 < _count)
-                return _stack[++_current];
+                return _stack[Slot(++_current)];
 
             return default(T);
         }
 
         /// <summary>
         /// Inserts an object at the top of the collection.
+        /// If the collection is full and has a limit, the oldest element is discarded.
         /// </summary>
         /// <param name="item">The Object to push onto the collection.</param>
         public void Push(T item)
         {
             if (_current + 1 == _stack.Length)
             {
-                var count = ++_count;
-                var newStack = new T[count];
-                _stack.CopyTo(newStack, 0);
-                _stack = newStack;
+                if (_limit > 0 && _stack.Length == _limit)
+                    DropOldest();
+                else
+                    Grow();
             }
             else
             {
                 for (var i = _current + 2; i < _count; ++i)
-                    _stack[i] = default(T);
-                _count = _current + 2;
-            }
-            _stack[++_current] = item;
-        }
-
-        /// <summary>
-        /// Stack object.
+                    _stack[Slot(i)] = default(T);
+            }
+            _count = _current + 2;
+            _stack[Slot(++_current)] = item;
+        }
+
+        /// <summary>
+        /// Translates an index in the collection to a position in the circular array.
+        /// </summary>
+        private int Slot(int index)
+        {
+            var untilEnd = _stack.Length - _start;
+            return index < untilEnd ? _start + index : index - untilEnd;
+        }
+
+        /// <summary>
+        /// Makes room for one more element.
+        /// The array never grows once it has reached the limit, so the oldest element is still at position zero.
+        /// </summary>
+        private void Grow()
+        {
+            var newStack = new T[_stack.Length + 1];
+            _stack.CopyTo(newStack, 0);
+            _stack = newStack;
+        }
+
+        /// <summary>
+        /// Discards the element at the bottom of the collection and frees its position.
+        /// </summary>
+        private void DropOldest()
+        {
+            _stack[_start] = default(T);
+            _start = Slot(1);
+            --_count;
+            --_current;
+            ++_droppedCount;
+        }
+
+        /// <summary>
+        /// Circular array with the elements of the stack.
         /// </summary>
         private T[] _stack;
+
+        /// <summary>
+        /// Position in the array of the oldest element.
+        /// </summary>
+        private int _start;
+
+        /// <summary>
+        /// Maximum number of elements, zero if unlimited.
+        /// </summary>
+        private readonly int _limit;
+
+        /// <summary>
+        /// Number of elements discarded to keep the limit.
+        /// </summary>
+        private int _droppedCount;
 
         /// <summary>
         /// Stack size.
